Status bubbles over build slots never go away once a slot stops needing one. If the slot's mission is completed or deactivated, its first goal stops being a microbuild goal, the build on the slot is removed, or the slot drops out of the mission list, the last bubble stays on screen. It also stops being positioned, so it is left frozen where it was last drawn. The same happens to bubbles of slots missing from a new slot set. Such a slot should lose its bubble as soon as the panel learns it no longer qualifies.

Update walks the build slots each frame and only does real work for a slot when `buildslotData.isBuildOn` holds and `slotMissions` has an entry for the slot id. Inside that block there are two early exits. One fires when the first mission is inactive or completed. The other fires when that mission's first goal is not of type `GoalEnum.GOALTYPE.MICROBUILDS`. Both just `continue`. Nothing on any of these paths touches the `bubbles` dictionary. A bubble made on an earlier frame stays active in the scene, and because the `continue` comes before `PositionBubble`, it is never moved again.

So the weakness is simple: bubbles are only ever created, swapped between the happy and attention kinds, or wiped wholesale by `Clear`. There is no path that takes down a single slot's bubble when the slot stops qualifying. `ClearBubble` exists, but it is only used just before a new bubble is created, whether the slot had none or had one of the other kind.

A slot can stop qualifying in several ways, and each one leaves a stale bubble. The `MissionData` held in `slotMissions` can flip to completed while the panel keeps the same list. `UpdateMissions` can rebuild `slotMissions` without the slot's key, and then the outer condition in Update is false and the loop skips the slot entirely. The slot's data can report `isBuildOn` false. Finally, `UpdateBuildSlots` can hand over a slot array that no longer contains the slot, in which case Update never looks at that id again.

Take a concrete case. Slot "s1" has a build on it, one open microbuild mission, and the microbuild in hand lists "s1" among `connectedBuildSlotIds`. Today Update creates "HappyBubble_s1", stores it under "s1" and positions it every frame. If the mission then reports `isCompleted` true, the next frame hits the first `continue`. "HappyBubble_s1" stays active at its last position forever, or until someone calls `Clear`. After the change, that same frame calls `ClearBubble("s1")`. The object is destroyed and the key is removed. If a mission for "s1" appears again later, the existing creation path builds a fresh bubble, because the key is missing.

Second case: `UpdateMissions` is called with a list where the mission for "s1" is gone. Today `slotMissions` simply lacks "s1", Update skips the slot, and the bubble lingers. That happens even if `microBuildData` is null, because Update returns at its first line. After the change, `UpdateMissions` drops every bubble whose key is not among the new `slotMissions` keys, right after the rebuild. The bubble disappears whether or not Update is running.

In Update I handle the qualifying checks in place rather than restructuring the loop. The two inner `continue` branches get a `ClearBubble(buildslot.id)` before them. The outer `if` gets an `else` that does the same. That keeps the body's indentation and logic untouched. `ClearBubble` is already safe for an id with no bubble: it checks `ContainsKey` before destroying, and `Remove` on an absent key does nothing. Calling it every frame for slots that never had a bubble costs only two failed lookups.

One case deliberately stays as it is. When the mission qualifies but the microbuild in hand is not the one the goal requires, the comment says the existing bubble is left alone and still positioned. That is a real design choice, since the slot still has a pending microbuild goal. It is not a stale bubble, so I leave it. The "ac_" key check and the smashing check also keep working as before. They only decide visibility of a bubble that is kept.

For the set-level cleanup I want one private helper that takes the ids allowed to keep a bubble and clears the rest. Both `UpdateMissions` and `UpdateBuildSlots` can use it. It has to copy the stale keys into a list before calling `ClearBubble`, because removing from `bubbles` while enumerating its keys would throw, the same concern the comment in `Clear` already raises. `System.Linq` and `System.Collections.Generic` are already imported, so `Where`, `ToList`, `Select`, `Enumerable.Empty` and `HashSet` need no new using.

I considered doing all of this only in Update, by comparing `bubbles` keys against the current slots each frame. That fails in two ways. Update does nothing while `microBuildData` is null, so stale bubbles would survive exactly when no microbuild is in hand. It would also add a dictionary scan to every frame. Doing the set-level pruning when the inputs change, and the per-slot pruning where Update already decides eligibility, covers both situations without extra per-frame work.

In `UpdateBuildSlots`, the mediator passes `vo.buildslots`, which is probably never null. Still, the new pruning must not introduce a crash of its own there. I treat a null array as an empty set, which clears every bubble. The assignment of the arrays stays first and unchanged. `Clear` keeps its behaviour, and the mediator's existing calls to `Clear`, `UpdateMissions`, `UpdateBuildSlots` and `UpdateMicroBuildData` compile and behave the same, except that stale bubbles now vanish. That is the intended visible difference.

The file's header comment describes what Update does each frame, and the comment in `UpdateMissions` says the rebuild drops entries for slots whose missions are gone. Both need a sentence so they mention that bubbles go with them. The helper gets a summary in the same style as the other documented members.

A test should pin down four things. First, after a bubble exists for a slot and its mission is marked completed, one Update leaves no child named with that slot id under the panel. Second, calling `UpdateMissions` without that slot's mission removes the bubble even when the microbuild is null. Third, `UpdateBuildSlots` with an array missing a slot removes that slot's bubble. Fourth, a slot whose goal requires a different microbuild keeps its bubble.

@@ -5,7 +5,8 @@
  * UpdateMicroBuildData sets the microbuild in hand and shows or hides accept and delete. Update
  * does nothing until that microbuild is non-null, so the slot arrays must be set before it. Each
  * frame, Update picks a happy or attention bubble per slot, places it, and hides it while the
- * slot's creature is smashing.
+ * slot's creature is smashing. A slot that stops qualifying for a bubble, or that drops out of
+ * the missions or slots handed in, loses its bubble instead of leaving it frozen on screen.
  */
 using System;
 using System.Collections;
@@ -95,8 +96,11 @@
 				{
 					MissionData mission = slotMissions[buildslot.id][0];
 
+					// A slot that stops qualifying loses its bubble; it would otherwise stay
+					// active but no longer be positioned.
 					if (!mission.isActive || mission.isCompleted)
 					{
+						ClearBubble(buildslot.id);
 						continue;
 					}
 
@@ -104,6 +108,7 @@
 
 					if (goal.type != GoalEnum.GOALTYPE.MICROBUILDS)
 					{
+						ClearBubble(buildslot.id);
 						continue;
 					}
 
@@ -168,6 +173,12 @@
 						bubbles[buildslot.id].gameObject.SetActive(bubbleActive);
 					}
 				}
+				else
+				{
+					// No build on the slot or no mission listed for it: a bubble from an earlier
+					// frame would otherwise stay frozen where it was last placed.
+					ClearBubble(buildslot.id);
+				}
 
 			}
 		}
@@ -183,7 +194,7 @@
 			this.missions = missions.Where(m => m.isActive).ToList();
 
 			// Rebuilt from scratch on each call, so slots whose missions are gone lose their
-			// entries.
+			// entries, and their bubbles are cleared once the rebuild is done.
 			slotMissions = new Dictionary<string, List<MissionData>>();
 			int nMissions = missions.Count;
 			for (int i = 0; i < nMissions; i++) {
@@ -229,6 +240,10 @@
 				}
 
 			}
+
+			// Slots left without an open mission drop their bubble now, even while Update is idle
+			// because no microbuild is in hand.
+			ClearBubblesNotIn(slotMissions.Keys);
 		}
 
 		public Vector3 GetMicroBuildButtonPosition()
@@ -244,6 +259,10 @@
 		{
 			this.buildslots = buildslots;
 			this.buildslotsData = buildslotsData;
+
+			// Bubbles of slots that are not part of the new set would otherwise stay on screen
+			// unpositioned, since Update only walks the slots it is given.
+			ClearBubblesNotIn(buildslots == null ? Enumerable.Empty<string>() : buildslots.Select(b => b.id));
 		}
 
 		public BuildSlot GetBuildSlot(string id)
@@ -346,6 +365,21 @@
 			}
 			// Remove runs even when nothing was destroyed, and does nothing for an absent id.
 			bubbles.Remove(id);
+		}
+
+		/// <summary>
+		/// Destroys the bubbles of every slot whose id is not among the given ids.
+		/// </summary>
+		/// <param name="keepIds">Ids of the slots that may keep their bubble</param>
+		private void ClearBubblesNotIn(IEnumerable<string> keepIds)
+		{
+			HashSet<string> keep = new HashSet<string>(keepIds);
+			// The keys are copied first, because ClearBubble removes entries from the dictionary.
+			List<string> stale = bubbles.Keys.Where(id => !keep.Contains(id)).ToList();
+			foreach (string id in stale)
+			{
+				ClearBubble(id);
+			}
 		}
 
 		private GameObject CreateHappyBubble()
